The error dialogs show only the exception's stack trace, so a user or support engineer never sees what actually failed: the exception type, its message and any inner causes are lost. Both error dialogs should show those along with the trace.

Today both ShowErrorDialog and ReportException build an ErrorDialog from a resource string, exception.StackTrace and BSConstants.ErrorSeverity.Critical. The details text is therefore only the list of frames. The exception's Message and type never appear, and neither does anything from InnerException. A wrapped exception, where the real cause sits one level down, is reduced to the outer frames. The result is a dialog that says where the code was but not what went wrong.

I want one helper that builds the details text, used by both dialogs so they cannot drift apart. It walks the InnerException chain and writes one line per exception, the full type name then the message, followed by a blank line and the outermost stack trace. I am not changing the ErrorDialog call shape or the severity. Only the second argument changes, and it stays a string. Adding a separate "show message" button or a second dialog would be heavier and would need changes in the dialog class. The helper is private to the form, so no caller changes. The callers pass either null or a caught exception through Invoke, and the null path is untouched in both methods because it never reaches the dialog.

Edge cases come next. An exception that was constructed but never thrown has a null StackTrace. Today the dialog then receives null. With the helper it still gets the type and message line, and StringBuilder.Append accepts a null string without complaint. A deep inner chain simply produces more lines. The doc comment on ShowErrorDialog says the dialog shows the stack trace, so I extend it to mention the messages. A test should pin that the text starts with the outer type and message, lists inner exceptions in order, and ends with the trace.

Take an InvalidOperationException with the message "Camera offline", wrapping a TimeoutException with the message "Timed out". The present dialog shows only the trace lines. The new one shows "System.InvalidOperationException: Camera offline", then "System.TimeoutException: Timed out", a blank line, and then the same trace as before.

@@ -63,9 +63,25 @@
         }
 
         /// <summary>
-        /// Shows the high-severity error dialog with the exception's stack trace. With a null
-        /// exception there is no trace to show, so only a plain message box with the same text
-        /// appears.
+        /// Builds the error dialog details: the type and message of the exception and of each
+        /// inner exception, followed by a blank line and the outermost stack trace.
+        /// </summary>
+        private static string BuildErrorDetails(Exception exception)
+        {
+            var details = new System.Text.StringBuilder();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                details.Append(current.GetType().FullName).Append(": ").AppendLine(current.Message);
+            }
+            details.AppendLine();
+            details.Append(exception.StackTrace);
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Shows the high-severity error dialog with the exception's messages and stack trace.
+        /// With a null exception there is no trace to show, so only a plain message box with the
+        /// same text appears.
         /// </summary>
         internal static void ShowErrorDialog(Exception exception)
         {
@@ -75,7 +91,7 @@
                 // ShowDialog throws.
                 using (var errorDialog = new ErrorDialog(
                     ResourceStrings.StringLookup.GetString(20556),
-                    exception.StackTrace,
+                    BuildErrorDetails(exception),
                     BSConstants.ErrorSeverity.Critical
                 ))
                 {
@@ -106,7 +122,7 @@
             // effect is the same: the dialog is disposed whether or not showing it throws.
             ErrorDialog errorDialog = new ErrorDialog(
                 ResourceStrings.StringLookup.GetString(20646),
-                exception.StackTrace,
+                BuildErrorDetails(exception),
                 BSConstants.ErrorSeverity.Critical
             );
             try
